The connection string that the database wizard hands over always leaves the connect timeout at the driver's default, which is short for slow or remote servers. Let calling code optionally choose the timeout in seconds, rejecting negative values, with the string unchanged when nothing is chosen.

ConnectionString copies its text straight from the SqlConnectionStringBuilder once the login details are in place, and nothing at that point says how long opening a connection may take. Whoever uses the string therefore gets the SqlClient default of 15 seconds. That suits a local instance, but a remote or just-starting server can need longer, and the only way round it is to take the finished string apart and rebuild it. DatabaseWizard returns this string as it is, so the model is the natural place for the choice.

I want an optional whole number of seconds next to the other shared wizard settings, applied through the builder's own ConnectTimeout property. A nullable value fits better than a plain int starting at 15: with null the builder is never touched, so the keyword does not appear and existing strings keep their exact text. Appending text to the result by hand would bypass the builder's formatting for no gain. The value goes in after the user name and password block, so it applies to Windows and SQL logins alike.

Zero needs care, because SqlClient reads it as waiting without limit; it is legitimate and must be kept apart from "not chosen". A negative number has no meaning, and the builder would refuse it only when the string is read, far from the mistake. I prefer to refuse it on assignment with an ArgumentOutOfRangeException. The comparison with null is false, so clearing the choice stays possible.

With an attached database and 60 chosen, today's string has no timeout keyword and the new one also carries Connect Timeout=60; with null both are the same. Assigning -1 throws at once and leaves the earlier value standing. A test should pin down 60, 0, null and -1, and that the string stays empty while no database is attached, even with a timeout chosen. As the setting is static, such a test should put it back to null afterwards.

@@ -34,6 +34,22 @@
         // Path to BLOB database
         public static string DatabaseBLOBPath { get; set; }
 
+        private static int? m_ConnectTimeout;
+        // Connect timeout (in seconds) for the connection string; null keeps the driver's default,
+        // zero waits without limit
+        public static int? ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative.");
+                }
+                m_ConnectTimeout = value;
+            }
+        }
+
         // Connection string for Database Manager component
         public static string ConnectionString
         {
@@ -54,6 +70,11 @@
                     {
                         stringBuilder.UserID = AttachedSqlInstance.UserName;
                         stringBuilder.Password = AttachedSqlInstance.Password;
+                    }
+                    // The timeout is written only when one was chosen
+                    if (ConnectTimeout.HasValue)
+                    {
+                        stringBuilder.ConnectTimeout = ConnectTimeout.Value;
                     }
                     connectionString = stringBuilder.ConnectionString;
                 }
